The safe-area inset component only reacts to the two landscape orientations. In portrait or portrait upside down the RectTransform keeps whatever insets it last had, so a portrait app or screen gets no notch padding at all. I want an opt-in way to apply the same four offsets in both portrait orientations. Existing landscape-only setups must behave exactly as they do now.

Today a coroutine polls Screen.orientation. When the value changes, it stores it, calls SetRectTransformState and raises OrientationChanged. SetRectTransformState switches on the stored orientation but handles only two cases. LandscapeLeft uses LeftOffset and BottomOffset for offsetMin and the negated RightOffset and TopOffset for offsetMax. LandscapeRight swaps left with right and top with bottom. Any other orientation falls through the switch untouched. After a rotation into portrait, the RectTransform keeps the previous landscape insets, or no insets at all if the object woke up in portrait. The component therefore cannot protect a portrait layout from a notch or rounded corners, even though the four offsets describe exactly that.

I could make portrait always apply the offsets. The header comment promises that only the landscape orientations change anything, though, and existing scenes probably rely on portrait being left alone. So I add a serialized public bool, applyInPortrait, that defaults to false. Because it defaults to false, every current object, including ones built in code with only the four offsets set, behaves as before. I also considered a separate set of four portrait offsets. That would double the inspector fields for a case that can reuse the same numbers, so I keep one set of offsets. Portrait uses them the way LandscapeLeft does, and PortraitUpsideDown swaps them the way LandscapeRight does, so the 180-degree rotated case mirrors its landscape counterpart.

Take LeftOffset 10, RightOffset 20, TopOffset 30 and BottomOffset 40. Under the present lines, a change to Portrait leaves offsetMin and offsetMax as they were. After LandscapeLeft that would be (10, 40) and (-20, -30). With applyInPortrait on, Portrait sets offsetMin to (10, 40) and offsetMax to (-20, -30). PortraitUpsideDown sets offsetMin to (20, 30) and offsetMax to (-10, -40), the same values LandscapeRight produces. With the flag off, both portrait cases return without touching the RectTransform, which matches the current fall-through.

Edge cases: AutoRotation and any unknown value still fall through the switch and leave the insets alone. The event is raised the same way whatever the flag says, because that code sits outside the switch. The existing caveat still holds: if the serialized orientation already equals the starting orientation, nothing is applied until the first change. That now also covers Portrait when the flag is on. The header comment states that only landscape changes the offsets, so I reword it to say this is the default and to describe the portrait behaviour. The new field gets a doc comment like the one on orientation.

A test should pin down three things. First, the default leaves a portrait RectTransform untouched. Second, with the flag on, Portrait gives offsetMin (10, 40) and offsetMax (-20, -30) for the values above. Third, PortraitUpsideDown gives (20, 30) and (-10, -40). The first matters most, because it protects current users.

@@ -1,8 +1,10 @@
 /*
  * Polls Screen.orientation from a coroutine started on wake, every delay seconds, until the object
  * is destroyed. When the orientation differs from the stored one, the RectTransform is inset by
- * the four offsets and a static event is raised. Only the two landscape orientations change the
- * offsets, and in landscape right the left/right and top/bottom offsets trade places.
+ * the four offsets and a static event is raised. By default only the two landscape orientations
+ * change the offsets; with applyInPortrait set, portrait uses them as landscape left does and
+ * portrait upside down swaps them as landscape right does. In landscape right (and portrait
+ * upside down) the left/right and top/bottom offsets trade places.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
         public float RightOffset;
         public float TopOffset;
         public float BottomOffset;
+
+        /// <summary>
+        /// When true, Portrait applies the offsets like LandscapeLeft and PortraitUpsideDown swaps
+        /// them like LandscapeRight. Off by default, so portrait leaves the RectTransform untouched.
+        /// </summary>
+        public bool applyInPortrait = false;
 
         private RectTransform rectTransform;
         /// <summary>
@@ -66,6 +74,20 @@
                     rectTransform.offsetMin = new Vector2(RightOffset, TopOffset);
                     rectTransform.offsetMax = new Vector2(-LeftOffset, -BottomOffset);
                     break;
+                case ScreenOrientation.Portrait:
+                    if (applyInPortrait)
+                    {
+                        rectTransform.offsetMin = new Vector2(LeftOffset, BottomOffset);
+                        rectTransform.offsetMax = new Vector2(-RightOffset, -TopOffset);
+                    }
+                    break;
+                case ScreenOrientation.PortraitUpsideDown:
+                    if (applyInPortrait)
+                    {
+                        rectTransform.offsetMin = new Vector2(RightOffset, TopOffset);
+                        rectTransform.offsetMax = new Vector2(-LeftOffset, -BottomOffset);
+                    }
+                    break;
             }
         }
 
